Finding the nearest point of a mesh triangle only yields the point itself. A caller cannot tell whether that point lies inside the face, on one of the three edges or on a corner. It also cannot get the point's barycentric weights. Contact code needs the first to treat edge and corner contacts apart from face contacts. It needs the second to blend per-vertex data at the contact. Guessing either from the returned point afterwards is imprecise. Closest-point queries should also report the part of the triangle hit and the weights, while existing calls keep working unchanged.

GetClosestPoint classifies the query point against the Voronoi regions of the triangle. First it tests the region of vertex0, then vertex1. Next come the edge from vertex0 to vertex1 and the region of vertex2. After that it tests the edge from vertex0 to vertex2 and the edge from vertex1 to vertex2. If none of those matches, the point projects inside the face. Each branch knows exactly which region it is in, and computes a parameter along an edge or two weights across the face. All of that is then discarded. Only `closest` leaves the method.

That loss is the weakness. A sphere-against-mesh detector calls this method and pairs the result with `triangle.Normal`. Once it has the point, it cannot learn whether the contact came from the face or from an edge or corner. That distinction is what contact code needs. It has to know whether to trust the face normal or to use the direction from the closest point to the sphere centre. It also has to know whether an edge contact might sit on an internal seam between two coplanar triangles. Blending per-vertex attributes at a contact needs barycentric weights, which the method already has and drops.

A caller could try to recover this afterwards. It could compare `closest` against the three vertices, or solve for barycentric coordinates from the returned point. Both are worse than reporting what the method already knows. Comparing floating-point positions needs a tolerance that depends on the mesh's scale. Re-solving for barycentrics costs another set of dot products. Near an edge, that second solve can also disagree with the region test that actually picked the point. The region tests are the authoritative answer, so the method itself should expose them.

I want to keep the current two-argument `GetClosestPoint` exactly as it is for callers. A detector calls it as `triangle.GetClosestPoint(ref position, out closestPoint)`, and that must still compile and return the same point. So I add an overload with two more out parameters: the feature and the weights. The old signature becomes a thin wrapper that calls the new one and ignores the extras. The overloads differ in arity, so resolution is unambiguous. Only the richer overload holds the region logic, so the two cannot drift apart.

For the feature I need a small public enum next to the class. Its values are Vertex0, Vertex1, Vertex2, Edge01, Edge02, Edge12 and Face, matching the vertex fields by index. Callers have to name these values, so the enum is public. I place it in the same namespace, ahead of the triangle class. A bool "on face" flag is too coarse. Detectors that want to skip internal edges need to know which edge. Later adjacency data would probably also be keyed by edge index.

The weights go into a Vector3. X, Y and Z are the weights of vertex0, vertex1 and vertex2, so that closest = X·vertex0 + Y·vertex1 + Z·vertex2. That fits the XNA types the file already uses, and needs no new struct. The doc comment says the weights lie between 0 and 1 and sum to 1. That holds in every branch, because each branch's parameter is clamped to its region by the condition that chose it.

Each branch gets its weights from the parameter it already computes. The vertex branches give unit vectors. For Edge01 the fraction is d1 / (d1 − d3), giving weights (1 − f, f, 0). Edge02 uses d2 / (d2 − d6), giving (1 − f, 0, f). Edge12 uses (d4 − d3) / ((d4 − d3) + (d5 − d6)), giving (0, 1 − f, f). In the face branch, vb·denominator and vc·denominator are the weights of vertex1 and vertex2, and vertex0 gets one minus their sum.

I want `closest` to stay bit-for-bit what it is today. So each edge branch computes the fraction once into a local and uses it in the same expression as before. `ab * (d1 / (d1 - d3))` becomes `ab * fraction` with the same fraction, and the face case keeps `vb * denominator` and `vc * denominator`. Nothing in the arithmetic that produces the point is reordered.

C# scoping matters here. The face branch sits at method scope, after the if blocks. If I named its locals the same as a local inside one of those blocks, the compiler would reject the nested declaration. So the edge branches share the name `fraction`, each in its own sibling block. The face branch uses `weight1` and `weight2`, which appear nowhere else in the method.

Worked examples use the triangle vertex0 = (0,0,0), vertex1 = (1,0,0), vertex2 = (0,1,0). For the point (0.25, 0.25, 1), d1 = d2 = 0.25, d3 = −0.75, d4 = 0.25, d5 = 0.25 and d6 = −0.75. No vertex or edge test matches, since vc = 0.25, vb = 0.25 and va = 0.5, all positive. The face branch is reached with denominator 1. Today the method returns (0.25, 0.25, 0) and nothing else. With the overload it returns the same point, feature Face and weights (0.5, 0.25, 0.25).

For the point (0.5, −1, 0), d1 = 0.5 and d2 = −1, so the vertex0 test fails. Then d3 = −0.5, so the vertex1 test fails. vc = 0.5·(−1) − (−0.5)·(−1) = −1, with d1 ≥ 0 and d3 ≤ 0, so the Edge01 branch is taken with fraction 0.5. Both versions give (0.5, 0, 0). The new one adds feature Edge01 and weights (0.5, 0.5, 0). The point (2, −1, 0) has d3 = 1 and d4 = −1, so it lands on vertex1, with weights (0, 1, 0).

On edge cases: a triangle whose edge has zero length still divides by zero in the edge branch, exactly as it does now. This change neither introduces nor fixes that. A fully degenerate triangle can still reach the face branch with va + vb + vc equal to zero. The point was NaN before and stays NaN, and the weights become NaN with it. That is consistent, but documenting degenerate input is a separate concern. IntersectsWith is untouched. Its u and v are barycentric too, but exposing them is another feature.

Tests should pin down several things. The two-argument call must return identical points for points in every region. Each of the seven regions must report its own feature. For every region, X·vertex0 + Y·vertex1 + Z·vertex2 must reproduce `closest` within a small epsilon, and the weights must sum to one. The examples above fit directly as cases. Adding a point beyond vertex2, such as (−1, 2, 0), and one beyond the hypotenuse, such as (1, 1, 0), covers Vertex2 and Edge12. Under the region tests, (1, 1, 0) should give weights (0, 0.5, 0.5).

@@ -3,6 +3,20 @@
 
 namespace Zalsato.Xna.Framework.Physics
 {
+    /// <summary>
+    /// The part of a CollisionMeshTriangle on which a closest point lies.
+    /// </summary>
+    public enum CollisionMeshTriangleFeature
+    {
+        Vertex0,
+        Vertex1,
+        Vertex2,
+        Edge01,
+        Edge02,
+        Edge12,
+        Face
+    }
+
     /// <summary>
     /// One triangle of a collision mesh, in the mesh's own space. The points p on its plane have
     /// Normal·p + distance = 0; the normal points out of the surface.
@@ -36,6 +50,18 @@
         /// </summary>
         public void GetClosestPoint(ref Vector3 point, out Vector3 closest)
         {
+            CollisionMeshTriangleFeature feature;
+            Vector3 weights;
+            this.GetClosestPoint(ref point, out closest, out feature, out weights);
+        }
+
+        /// <summary>
+        /// Finds the point of the triangle nearest to point, the part of the triangle it lies on and
+        /// its barycentric weights, so that closest = weights.X * vertex0 + weights.Y * vertex1 +
+        /// weights.Z * vertex2. The weights lie between 0 and 1 and sum to 1.
+        /// </summary>
+        public void GetClosestPoint(ref Vector3 point, out Vector3 closest, out CollisionMeshTriangleFeature feature, out Vector3 weights)
+        {
             // By the regions of the triangle's plane: a vertex, an edge, or the face itself.
             Vector3 ab = this.vertex1 - this.vertex0;
             Vector3 ac = this.vertex2 - this.vertex0;
@@ -45,6 +71,8 @@
             if (d1 <= 0.0f && d2 <= 0.0f)
             {
                 closest = this.vertex0;
+                feature = CollisionMeshTriangleFeature.Vertex0;
+                weights = new Vector3(1.0f, 0.0f, 0.0f);
                 return;
             }
 
@@ -54,13 +82,18 @@
             if (d3 >= 0.0f && d4 <= d3)
             {
                 closest = this.vertex1;
+                feature = CollisionMeshTriangleFeature.Vertex1;
+                weights = new Vector3(0.0f, 1.0f, 0.0f);
                 return;
             }
 
             float vc = d1 * d4 - d3 * d2;
             if (vc <= 0.0f && d1 >= 0.0f && d3 <= 0.0f)
             {
-                closest = this.vertex0 + ab * (d1 / (d1 - d3));
+                float fraction = d1 / (d1 - d3);
+                closest = this.vertex0 + ab * fraction;
+                feature = CollisionMeshTriangleFeature.Edge01;
+                weights = new Vector3(1.0f - fraction, fraction, 0.0f);
                 return;
             }
 
@@ -70,25 +103,37 @@
             if (d6 >= 0.0f && d5 <= d6)
             {
                 closest = this.vertex2;
+                feature = CollisionMeshTriangleFeature.Vertex2;
+                weights = new Vector3(0.0f, 0.0f, 1.0f);
                 return;
             }
 
             float vb = d5 * d2 - d1 * d6;
             if (vb <= 0.0f && d2 >= 0.0f && d6 <= 0.0f)
             {
-                closest = this.vertex0 + ac * (d2 / (d2 - d6));
+                float fraction = d2 / (d2 - d6);
+                closest = this.vertex0 + ac * fraction;
+                feature = CollisionMeshTriangleFeature.Edge02;
+                weights = new Vector3(1.0f - fraction, 0.0f, fraction);
                 return;
             }
 
             float va = d3 * d6 - d5 * d4;
             if (va <= 0.0f && d4 - d3 >= 0.0f && d5 - d6 >= 0.0f)
             {
-                closest = this.vertex1 + (this.vertex2 - this.vertex1) * ((d4 - d3) / ((d4 - d3) + (d5 - d6)));
+                float fraction = (d4 - d3) / ((d4 - d3) + (d5 - d6));
+                closest = this.vertex1 + (this.vertex2 - this.vertex1) * fraction;
+                feature = CollisionMeshTriangleFeature.Edge12;
+                weights = new Vector3(0.0f, 1.0f - fraction, fraction);
                 return;
             }
 
             float denominator = 1.0f / (va + vb + vc);
-            closest = this.vertex0 + ab * (vb * denominator) + ac * (vc * denominator);
+            float weight1 = vb * denominator;
+            float weight2 = vc * denominator;
+            closest = this.vertex0 + ab * weight1 + ac * weight2;
+            feature = CollisionMeshTriangleFeature.Face;
+            weights = new Vector3(1.0f - weight1 - weight2, weight1, weight2);
         }
 
         /// <summary>
